When a PostgreSQL migration run fails partway, the response carries the pending migrations and a fixed error text, so an operator cannot tell how many actually went in. The failure message should also state how many of the pending migrations were applied, whenever the database can still answer.

The catch block turns any exception into an unsuccessful response with three useful parts: the pendingMigrations array, the text "Error during PostgreSQL migration", and the exception. None of them shows progress. EF Core probably commits migrations one at a time, depending on its version, so a run can stop with some of them already in the database. The array looks the same whether nothing or nearly everything was applied, and whoever has to repair the database needs that difference first.

The database itself is the reliable source, so I ask it again for its pending migrations after the failure and count the entries of pendingMigrations that no longer appear. I considered trimming the returned array to what is left, but callers may already read it as the set found pending, so it stays as it is and only the message grows. The old text remains as the prefix; a caller that compares the whole message for equality would notice the change, and I still have to check whether any does.

The second lookup must never hide the real error. If the connection is gone, the lookup throws too, and I fall back to the plain text while still passing the original exception. The cost is one more database attempt before the failure is returned, which can take a while against a dead server. When the array is empty there is nothing to count, so I skip the lookup entirely. Counting with Except rather than subtracting lengths keeps the number between zero and the array length.

Take pending migrations A, B and C where B fails after A is committed. Today the message is "Error during PostgreSQL migration"; afterwards it is "Error during PostgreSQL migration (1 of 3 pending migrations applied)", with A, B and C still in the data. With an empty array the message is identical before and after. Tests should pin both cases, plus a failing lookup that yields the plain text and the first exception.

@@ -75,8 +75,29 @@
         {
             // Exceptions are returned as an unsuccessful response instead of propagating to the
             // caller.
-            return ServiceResponseBuilder.FromResult(pendingMigrations, false,
-                "Error during PostgreSQL migration", ex);
+            var message = await DescribeFailureAsync(context, pendingMigrations);
+            return ServiceResponseBuilder.FromResult(pendingMigrations, false, message, ex);
+        }
+    }
+
+    private static async Task<string> DescribeFailureAsync(DbContext context, string[] pendingMigrations)
+    {
+        const string message = "Error during PostgreSQL migration";
+        if (pendingMigrations.Length == 0)
+        {
+            return message;
+        }
+
+        try
+        {
+            var remaining = await context.Database.GetPendingMigrationsAsync();
+            var applied = pendingMigrations.Except(remaining).Count();
+            return $"{message} ({applied} of {pendingMigrations.Length} pending migrations applied)";
+        }
+        catch (Exception)
+        {
+            // A failed lookup must not hide the migration error, so only the count is dropped.
+            return message;
         }
     }
 
